New block references currently get every attribute filled with the definition's default text, and callers must set the real values in a second pass. Creating the attributes should optionally take start values by tag, so references come out filled in one step.

Today dtAddBlockAttributes walks the attribute definitions of the referenced block and skips constant ones. For each of the others it creates an AttributeReference with SetAttributeFromBlock and places it through the block transform. That reference always carries the definition's default text. The doc comment tells callers to set values afterwards with dtSetAttributes. That means a second pass over the attribute collection, a second lookup of every reference by tag, and a window in which the new reference shows placeholder text. The caller that inserts a block probably already knows the values it wants, so the natural place to apply them is the moment each attribute is created.

I add an optional parameter, a Dictionary<string, string> keyed by TAG. This is the same shape dtGetAttributes returns, so values read from one reference can be handed straight to a new one. Because the parameter defaults to null, the existing two-argument call from the block table record extension still compiles and behaves exactly as now. I prefer this to a separate overload or a second helper, since the value has to be applied inside the existing loop between SetAttributeFromBlock and AppendAttribute. Keeping one loop avoids duplicating the definition walk.

The lookup uses _adef.Tag with TryGetValue. Tags that are missing from the dictionary keep the default text. A null value is skipped rather than assigned, because the reference should not end up without text. Constant definitions are still skipped before the lookup, so a value given for a constant tag is silently ignored. That is correct, because such attributes get no reference at all. Matching uses the dictionary's own comparer. AutoCAD probably stores tags in upper case, so a caller wanting case-insensitive keys should build the dictionary with an ignore-case comparer. The comment describing the default text and the doc comment both need adjusting.

Take a block with non-constant tags NR and TEXT, both defaulting to "?". Called with just the reference and transaction, both attributes read "?", as today. Called with the values { NR = "12" }, NR reads "12" and TEXT reads "?". A test should pin down both cases and show that a null value keeps the default.

@@ -13,11 +13,13 @@
         /// <summary>
         /// erzeugt die Attributreferenzen der Blockreferenz aus den Attributdefinitionen ihres Blocks.
         /// Die Blockreferenz muss bereits in der Datenbank und für Schreibzugriff offen sein.
-        /// Es wird nicht committet; Werte danach z.B. mit dtSetAttributes setzen.
+        /// Es wird nicht committet. Ist _Values angegeben, erhalten Attribute, deren TAG darin
+        /// enthalten ist, gleich diesen Text; sonst Werte danach z.B. mit dtSetAttributes setzen.
         /// </summary>
         /// <param name="_br">Blockreferenz</param>
         /// <param name="_tr">Transaction</param>
-        internal static void dtAddBlockAttributes(this BlockReference _br, Transaction _tr)
+        /// <param name="_Values">optionale Startwerte (Schlüssel = TAG, Wert = Text), sonst null</param>
+        internal static void dtAddBlockAttributes(this BlockReference _br, Transaction _tr, Dictionary<string, string> _Values = null)
         {
             using (BlockTableRecord _btr = (BlockTableRecord)_tr.GetObject(_br.BlockTableRecord, OpenMode.ForRead))
             {
@@ -37,9 +39,15 @@
                             // The same steps as in _BlockTableRecord.dtAddAttributes: the
                             // definition is mapped through the block transform, so the attribute
                             // takes the reference's position, scale and rotation, and starts with
-                            // the definition's default text.
+                            // the definition's default text unless _Values holds a text for its tag.
                             _attr.SetAttributeFromBlock(_adef, _br.BlockTransform);
                             _attr.Position = _adef.Position.TransformBy(_br.BlockTransform);
+
+                            // A start value for this tag replaces the default text; a missing
+                            // tag or a null value keeps the default.
+                            string _Value;
+                            if (_Values != null && _Values.TryGetValue(_adef.Tag, out _Value) && _Value != null)
+                                _attr.TextString = _Value;
                             _br.AttributeCollection.AppendAttribute(_attr);
 
                             _tr.AddNewlyCreatedDBObject(_attr, true);
